Every io_Input that wakes allocates a fresh P1_CONTROLS array and reapplies all the defaults. This happens on each scene load or spawned object that carries the component, and it also wipes any keys the player has rebound. Only the first io_Input should build the control table. Later ones should reuse it untouched. In the editor, each new play session should still start from the defaults.

Awake does the same work every time: it replaces the static P1_CONTROLS with a new ten-slot KeyCode array, reassigns the ten P1_K_DEF_* fields, and calls resetControlsToDefault to copy them into the slots. The array is static and shared, so this work is only needed once. Any io_Input placed in a scene or prefab repeats it, and each repeat leaves the old array as garbage. The existing comment admits the other cost: every wake drops any rebinding. If a player has moved jump to KeyCode.J, slot 2 holds J. The next io_Input to wake allocates a new array and slot 2 goes back to KeyCode.Space.

My fix is an early return at the top of Awake. It fires when P1_CONTROLS already exists and has length ten. The first wake still allocates, sets the defaults and fills the slots, in the same order as today, so the comment about running resetControlsToDefault after the defaults stays true. A later wake does nothing. It allocates no array, assigns no defaults and copies no slots. In the J example, slot 2 stays J and the array instance stays the same. I also check the length as well as null. If some other code has put in an array shorter than ten, the next wake rebuilds it instead of leaving a table that resetControlsToDefault would index past.

Another option is to move the setup into a static constructor or a lazy getter. A lazy getter would change how P1_CONTROLS is accessed, and other code probably reads the public field directly. A static constructor would also change when the defaults exist relative to scene loading. The early return keeps the field, its type and resetControlsToDefault as they are. The documented behaviour that calling resetControlsToDefault before any io_Input wakes throws also stays true.

One edge case comes with the guard. If the editor's domain reload on entering play mode is turned off, static fields survive from one play session to the next. With the guard alone, a second play session would inherit the last session's bindings and skip the defaults. A build never does that. To prevent it, I add a static method marked RuntimeInitializeOnLoadMethod with the SubsystemRegistration load type. It clears P1_CONTROLS to null before any scene loads, so the first io_Input of each session takes the full path again. It comes from UnityEngine, which the file already imports, so no new using is needed.

A test should load two objects carrying io_Input, change P1_CONTROLS[2] between their wakes, and check two things: that the value survives, and that the array reference does not change. A second case should set P1_CONTROLS to a five-element array, wake an io_Input, and expect ten slots holding the defaults again, for example slot 9 equal to KeyCode.Mouse2.

@@ -29,8 +29,14 @@
     public static KeyCode[] P1_CONTROLS;
     private void Awake()
     {
-        // Size must stay ten to match the slots filled in resetControlsToDefault. The array is
-        // static, so every io_Input that wakes replaces it and drops any rebinding.
+        // The array is static and shared by every io_Input, so only the first one to wake
+        // builds it. Later wakes (scene loads, spawned objects) keep the existing array and
+        // any rebinding instead of allocating a fresh one and resetting all ten slots.
+        if (P1_CONTROLS != null && P1_CONTROLS.Length == 10)
+        {
+            return;
+        }
+        // Size must stay ten to match the slots filled in resetControlsToDefault.
         P1_CONTROLS = new KeyCode[10];
         P1_K_DEF_GUN = KeyCode.Mouse1;
         P1_K_DEF_SWORD = KeyCode.Mouse0;
@@ -64,6 +70,14 @@
         P1_CONTROLS[9] = P1_K_DEF_TARGETLOCK;
 
     }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void clearControlsOnLoad()
+    {
+        // With domain reload disabled, statics survive between play sessions in the editor.
+        // Clearing the array makes the first io_Input of each session rebuild the defaults.
+        P1_CONTROLS = null;
+    }
     #endregion
 
     #region CONTROLS DEFAULT
